When a driver's check finishes and the modal closes, the page reloads the driver list, but the picked driver does not follow the reload. The info panel stays on the old row object from before the reload. The commitent history and link are not fetched again either, so they can still show the state from before the check. The reload also ignores which person was checked.

After a check, the picked driver should stay selected on his freshly loaded row. His commitent information should reload as well, so the panel matches what the check just recorded.

Today `ReRenderDriver` takes an `apiId` and a `pinfl` and uses neither of them. It calls `LoadData()` and then `StateHasChanged()`. `LoadData` is an `async void` override, so `ReRenderDriver` cannot wait for it. By the time `StateHasChanged` runs, only the synchronous start of the load has happened: `_loading` is set and the first re-render is requested. Nothing the method does afterwards can depend on the new rows.

Inside the load, a successful answer replaces `drivers` with `response.Data.Drivers`. That is most likely a fresh set of `DriverInfoModel` instances. `selectedDriver` was assigned in `SelectDriver` from a row of the previous list, so after the reload it points to an object that is no longer in `drivers`. `UpdateDriverState` may have patched that old object's `SelfEmployment` and `IsCommitent` when it matched by id or PINFL, but those are only two fields. Anything else the server now reports for the driver lives only on the new row. Any markup that compares the selected driver with the listed rows by reference probably loses the highlight too.

The commitent side has the same problem. `empCommitent` and `link` are only loaded from `SelectDriver` and from `InfoTabChanged` on non-main tabs. After a check, the history list and the link taken from its last entry stay as they were before the check, until the user clicks the driver again or switches tabs.

The cause of the timing problem is the `async void` shape of `LoadData`. I cannot change that override's signature. I can move its body into a private `async Task<bool> LoadDriversAsync()` and have `LoadData` simply await it. The body keeps its try/catch/finally exactly as it is, so every exception is still caught and `_loading` is still cleared. The only difference is the return value: true right after `drivers` and `_total` are assigned, false after a failed answer (which still shows `response.Message`) or after a caught exception. A `return true` inside a try with a finally still runs the finally, so the loading flag and the re-render behave as before. For the base class and the tabs, `LoadData` works exactly as today.

With that in place, `ReRenderDriver` can become `public async void`. Callers invoke it as a plain statement, so the line that calls it with the id and PINFL still compiles and needs no change. The method awaits `LoadDriversAsync()`, and only when the list was really replaced does it try to move the selection. If the reload failed, `drivers` still holds the old rows, so there is nothing fresher to point at.

Which person was checked is exactly what the two arguments say, and `UpdateDriverState` already has a rule for turning them into a row: match by DriverId when `apiId` is non-empty, or by PINFL when `pinfl` is non-empty. I want the same rule in both places, not a second copy that might drift. So I pull the predicate into a static `IsCheckedPerson(driver, pinfl, apiId)` and a `FindDriverRow(pinfl, apiId)` that applies it to `drivers`. `UpdateDriverState` then calls `FindDriverRow`. Its behaviour is identical, and the comment explaining the empty-id case moves onto the helper, where it stays true.

I considered re-resolving `selectedDriver` by its own DriverId after every reload, including tab switches, search and paging. That would work, but it changes behaviour for every list load. The task is only about the check, and it would leave the two arguments meaningless. So the selection moves only when the picked driver is the checked person, tested with `IsCheckedPerson(selectedDriver, pinfl, apiId)`. If the user typed another person's PINFL, the check is about someone else, and the picked driver is left alone.

When the checked driver is not on the reloaded page, `FindDriverRow` returns null and I keep `selectedDriver` as it was. That happens, for example, when the NoSelfEmployed tab is active and the check just made him self-employed. The old object is still the best thing to show, and `UpdateDriverState` has probably already set its flags. I write this as `FindDriverRow(pinfl, apiId) ?? selectedDriver`.

One edge needs care. `pickedDriver` treats a driver without a PINFL as picked for any PINFL in the form, so `getApiId` returns his DriverId even while the form holds a typed PINFL. In that case the caller passes his id, and `IsCheckedPerson` matches him by id. `FindDriverRow` then returns the first row matching either the id or the typed PINFL. If another listed driver happens to carry that typed PINFL and comes first, the selection could move to that driver. That requires a duplicate across two rows, and `UpdateDriverState` already accepts the same first-match rule, so I accept it rather than inventing a stricter one for this path alone.

After the selection, `ReRenderDriver` awaits `LoadEmpCommitent()`. That method still sends nothing unless `createRequest.pinfl` has exactly 14 characters. For an empty form, or a 13-character one, nothing changes. When it does load, the history and `link` reflect whatever the server now holds for that PINFL, which after a finished check may include the new entry. This applies whether the person was picked from the list or typed in.

Because `ReRenderDriver` is `async void`, an exception from `GetEmpCommitent` would have nowhere to go. So the selection step and the commitent load sit in a try/catch that reports through `Notice.Error(ex, "")`, the same way the list load does. A final `StateHasChanged()` then renders the new selection and data.

Here is an example. The picked driver has DriverId "d1" and a 14-digit PINFL P, which the form also holds. The check calls `ReRenderDriver("d1", P)`. Today the list reloads in the background, `selectedDriver` stays on the pre-reload object, and `empCommitent` and `link` keep their pre-check values. After the change, once the reload succeeds, `selectedDriver` is the new row for "d1", and `GetEmpCommitent("d1", P)` runs and replaces the history and link. Now suppose the form holds a typed PINFL Q for someone else while "d1" with PINFL P is picked. Then `getApiId` gives "" and the call is `ReRenderDriver("", Q)`. `IsCheckedPerson` on "d1" is false, so the selection stays, and only the commitent data for Q reloads.

The file header describes what the page does after a check, so it gains a sentence about the reload, the selection and the commitent refresh. The `LoadData` summary now says the work and the exception handling live in `LoadDriversAsync`.

A test should render the page, pick a driver, return a fresh list from the driver service, and call `ReRenderDriver` with his id. It should then assert that the selected driver is the new instance and that `GetEmpCommitent` was called again. A second case should pass a different PINFL and assert that the selection is unchanged. A third should make the list call fail and assert that the selection is untouched.

@@ -5,7 +5,9 @@
  * so the list and the settings are requested side by side. Picking a driver clears the old
  * commitent data, passes the driver to selfEmploymentRequest when that is set, and loads the
  * commitent data for the form's PINFL. When a check comes back, UpdateDriverState adjusts the
- * driver's row and reloads the counts.
+ * driver's row and reloads the counts. When the check modal closes, ReRenderDriver reloads the
+ * list, moves the selection to the picked driver's fresh row when he is the checked person, and
+ * reloads the commitent data of the form's PINFL.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -91,10 +93,19 @@
     }
 
     /// <summary>
-    /// This is async void because it overrides a void method, so no caller waits for it. Every
-    /// exception is caught here, and the finally always clears the loading flag.
+    /// This is async void because it overrides a void method, so no caller waits for it. The work
+    /// is done by LoadDriversAsync, which catches every exception itself.
     /// </summary>
     protected override async void LoadData()
+    {
+        await LoadDriversAsync();
+    }
+
+    /// <summary>
+    /// Loads the current page of drivers for the active tab and search. Returns true when the list
+    /// was replaced. Every exception is caught here, and the finally always clears the loading flag.
+    /// </summary>
+    async Task<bool> LoadDriversAsync()
     {
         try
         {
@@ -116,9 +127,9 @@
             {
                 drivers = response.Data.Drivers;
                 _total = response.Data.Total;
+                return true;
             }
-            else
-                Notice.Show(response.Message, "");
+            Notice.Show(response.Message, "");
         }
         catch (Exception ex)
         {
@@ -129,6 +140,7 @@
             _loading = false;
             StateHasChanged();
         }
+        return false;
     }
 
     void TabChanged(object tab)
@@ -193,9 +205,7 @@
     /// <summary>The check of SelfEmploymentRequest answered: the driver's row and the badges follow it.</summary>
     public async void UpdateDriverState(string pinfl, string apiId, bool isSelfEmployed, bool isCommitent)
     {
-        // A row matches by DriverId or by PINFL, and each only when the given value is non-empty.
-        // An empty apiId therefore never matches a driver whose DriverId is also empty.
-        var driver = drivers.FirstOrDefault(d => (!string.IsNullOrEmpty(apiId) && d.DriverId == apiId) || (!string.IsNullOrEmpty(pinfl) && d.Pinfl == pinfl));
+        var driver = FindDriverRow(pinfl, apiId);
         if (driver != null)
         {
             // A positive check sets true. A negative check turns true into false but keeps null or
@@ -223,11 +233,41 @@
         return pickedDriver?.DriverId ?? "";
     }
 
-    /// <summary>After the check modal closes: the list is reloaded with the driver's row.</summary>
-    public void ReRenderDriver(string apiId, string pinfl)
-    {
-        // Reloads the current page with the current search and tab filter.
-        LoadData();
+    /// <summary>
+    /// The listed row of the checked person. A row matches by DriverId or by PINFL, and each only
+    /// when the given value is non-empty. An empty apiId therefore never matches a driver whose
+    /// DriverId is also empty.
+    /// </summary>
+    DriverInfoModel? FindDriverRow(string pinfl, string apiId) =>
+        drivers.FirstOrDefault(d => IsCheckedPerson(d, pinfl, apiId));
+
+    /// <summary>Whether the driver is the checked person, under the same rule as FindDriverRow.</summary>
+    static bool IsCheckedPerson(DriverInfoModel driver, string pinfl, string apiId) =>
+        (!string.IsNullOrEmpty(apiId) && driver.DriverId == apiId) || (!string.IsNullOrEmpty(pinfl) && driver.Pinfl == pinfl);
+
+    /// <summary>
+    /// After the check modal closes: the list is reloaded with the driver's row. When the checked
+    /// person is the picked driver, the selection moves to his fresh row. The commitent data of the
+    /// form's PINFL reloads as well.
+    /// </summary>
+    public async void ReRenderDriver(string apiId, string pinfl)
+    {
+        // Reloads the current page with the current search and tab filter. Awaiting it lets the
+        // selection follow the new rows instead of the ones the reload replaced.
+        var reloaded = await LoadDriversAsync();
+        try
+        {
+            // Only the picked driver moves to his fresh row. Another checked person leaves the
+            // selection as it was, and a driver the active tab now filters out keeps his old row.
+            if (reloaded && selectedDriver != null && IsCheckedPerson(selectedDriver, pinfl, apiId))
+                selectedDriver = FindDriverRow(pinfl, apiId) ?? selectedDriver;
+            // The history and link of the form's PINFL are fetched again after the check.
+            await LoadEmpCommitent();
+        }
+        catch (Exception ex)
+        {
+            Notice.Error(ex, "");
+        }
         StateHasChanged();
     }
 }
